The product-list read picks every column out of its result rows by a hand-written number, and the product query alone runs from 0 to 19. Adding or moving a column means renumbering every later one, and a missed number still compiles and quietly fills a product with its neighbour's value. We want the row reading here reworked so that nobody maintains column numbers: a new column should need only one new read in the matching place. The queries, the snapshot's contents and what callers get must stay exactly as they are today.

The weakness is already admitted by the comment above ProductsSql: ReadOn reads the columns by index 0 to 19, and adding or moving one shifts every later index. So the code knows it is brittle and asks the next person to be careful. The product mapping then carries twenty literal numbers, spread over calls to InventoryRead, CatalogRead, raw and the local Text helper. The category, brand, tag and option-word reads repeat the same habit on a smaller scale.

What makes this worth fixing is how it fails. Suppose a text column goes in right after index 2. Everything that is read from 3 to 19 today must move up by one, which is seventeen literals. If the optional uid at 5 and the one at 6 are not both moved, the code still compiles, because every index is just an integer to the compiler. The product simply ends up with the wrong category or brand, and nothing complains.

I want the order of the reads to be the only statement of position. A small cursor over the current row does that: each call takes the next column and advances. A column added in the middle then needs one more call in the same place, and the reads after it move along by themselves.

This leans on a language guarantee. C# evaluates constructor arguments from left to right, and tuple elements as well, so a constructor call whose arguments are cursor calls reads columns in the written order. The current product mapping already goes up strictly from 0 to 19 through the argument list, with two null arguments that touch no column, so it converts without any reordering. I put a comment above the mapping to say so, since the order of the calls now carries meaning.

I considered named constants for the indexes. They would make the mapping easier to read, but a column in the middle would still mean renumbering the constants, so the chore only moves. Looking columns up by name would remove positions altogether, but computed columns such as the image flag would need aliases, which means touching the queries, and there would be a name lookup to do or to prepare for every read. The cursor needs neither.

The cost of the cursor is that a run of Text calls says less than numbers next to a query might. I make up for that with a short comment naming the column or columns at each product argument that reads any. The product mapping also moves out of ReadOn into ProductFrom, because twenty-odd lines of it push the rest of the snapshot out of sight. Categories and brands stay inline, right beside their one-line SELECT, where the order can be checked at a glance.

Tags and option words both read a uid followed by a text, and each spells out the same tuple. I give them one shared mapping, WordFrom. The folding loops around them keep their own rules, including the skip for names or tags of length zero, so only the row reading is shared.

The cursor is a private ref struct. It lives for one row, costs no heap allocation, and cannot be captured by a closure or boxed, which matters for something that mutates as it is read. Copying it would fork the position, so each mapping makes its own local and passes it nowhere. The barcode and sold-since reads have one column each, so they build a cursor and take a single value from it.

Money is the one read I do not wrap. CatalogRead.NullableMoney takes the statement, an index and the currency, and it is used only in the product mapping. Rather than add a method for that single call, I let the cursor hand out its next index through Next, and the mapping passes that on. The position is still counted in one place.

Text needs the most care. Today it receives an index and uses it twice, once for the NULL test and once for the read. If a cursor version called Next in both spots, it would test one column and read the following one. So it takes the index once into a local and uses that for both. NULL still comes back as the empty string, which the length checks in the two folding loops depend on.

Flags keep their exact meaning as well. Every boolean here is an integer compared with 1, so a stored 2 is false today, and Flag compares with 1 in the same way. The type, state and serial capture mode casts still start from the same integer read, and Tracking still receives expiry, then batch, then serial mode.

Take a category row holding a uid, a NULL parent, the name Tea and an archived value of 1. The present lines read indexes 0, 1, 2 and 3 and give that uid, no parent, Tea and true. With the cursor, the four calls receive 0, 1, 2 and 3 in turn and give the same values. For a product, the three tracking arguments fall on 14, 15 and 16 and the timestamp on 17, as now; the null after it consumes nothing, so the two remaining texts land on 18 and 19.

For callers nothing moves. ReadOn keeps its signature, which the dashboard store relies on when it calls it directly, and the composition code that constructs the source and assigns NeverStockedRead is unaffected. No query text changes, and the sold-since binding on parameter 1 stays, since that is a parameter position and not a column.

The cursor does not catch a read that is left out: the reads after it would then slide by one, much as a wrong literal does today. A test should guard that by storing one product with a distinct value in every column, including different category, brand and parent uids, and checking each member of the facts. A second product with NULL in the text columns should give empty strings while the columns after them still land correctly. Rows for a category, a brand, a tag and an option word, each with distinct values, cover the rest.

@@ -17,8 +17,9 @@
 public sealed class SqliteProductListSource : IProductListSource
 {
     /// <summary>
-    /// Column order is positional: ReadOn reads these by index 0 to 19, so adding or moving a
-    /// column shifts every later index. The image flag is true when the product has its own image
+    /// Column order is the read order: ProductFrom takes these left to right through a
+    /// ColumnCursor, so a column added or moved here needs its read added or moved at the same
+    /// place there, and no other read changes. The image flag is true when the product has its own image
     /// or hash, or when it is a variant whose parent has one.
     /// </summary>
     private const string ProductsSql =
@@ -92,48 +93,69 @@
 
     internal static ProductListSnapshot ReadOn(DatastoreConnection connection, DateOnly soldSince, Currency currency)
     {
-        var products = CatalogRead.Many(connection, ProductsSql, null, statement => new ProductListFacts(
-            InventoryRead.Uid(statement, 0),
-            Text(statement, 1),
-            Text(statement, 2),
-            Text(statement, 3),
-            CatalogRead.NullableMoney(statement, 4, currency),
-            InventoryRead.OptionalUid(statement, 5),
-            InventoryRead.OptionalUid(statement, 6),
-            (ProductType)raw.sqlite3_column_int(statement, 7),
-            (ProductState)raw.sqlite3_column_int(statement, 8),
-            raw.sqlite3_column_int(statement, 9) == 1,
-            Text(statement, 10),
-            raw.sqlite3_column_int(statement, 11) == 1,
-            InventoryRead.OptionalUid(statement, 12),
-            Text(statement, 13),
-            Tracking(raw.sqlite3_column_int(statement, 14) == 1, raw.sqlite3_column_int(statement, 15) == 1,
-                (SerialCaptureMode)raw.sqlite3_column_int(statement, 16)),
-            SecurityRowStamp.FromMicroseconds(raw.sqlite3_column_int64(statement, 17)),
-            null,
-            Text(statement, 18),
-            Text(statement, 19),
-            null));
+        var products = CatalogRead.Many(connection, ProductsSql, null,
+            statement => ProductFrom(statement, currency));
         // Only presence is kept: a product with several barcodes appears once in the set.
         var withBarcode = CatalogRead.Many(connection, "SELECT DISTINCT product_uid FROM product_barcode;",
-            null, statement => InventoryRead.Uid(statement, 0)).ToHashSet();
+            null, statement => new ColumnCursor(statement).Uid()).ToHashSet();
         // A line sold with no product (an item typed at the counter) has no uid and marks nothing sold.
         var sold = CatalogRead.Many(connection, SoldSinceSql,
             statement => raw.sqlite3_bind_int(statement, 1, soldSince.DayNumber),
-            statement => InventoryRead.OptionalUid(statement, 0)).OfType<Guid>().ToHashSet();
+            statement => new ColumnCursor(statement).OptionalUid()).OfType<Guid>().ToHashSet();
         var categories = CatalogRead.Many(connection,
             "SELECT uid, parent_uid, name, is_archived FROM category;", null, statement =>
-            new ProductListCategory(InventoryRead.Uid(statement, 0), InventoryRead.OptionalUid(statement, 1),
-                Text(statement, 2), raw.sqlite3_column_int(statement, 3) == 1));
+            {
+                var row = new ColumnCursor(statement);
+                return new ProductListCategory(row.Uid(), row.OptionalUid(), row.Text(), row.Flag());
+            });
         var brands = CatalogRead.Many(connection, "SELECT uid, name, is_archived FROM brand;",
-            null, statement => new ProductListBrand(InventoryRead.Uid(statement, 0), Text(statement, 1),
-                raw.sqlite3_column_int(statement, 2) == 1));
+            null, statement =>
+            {
+                var row = new ColumnCursor(statement);
+                return new ProductListBrand(row.Uid(), row.Text(), row.Flag());
+            });
         // Option words go on first, then tags; each step only replaces its own member through
         // with, so the order does not lose either.
         return new ProductListSnapshot(
             WithTags(connection, WithOptionWords(connection, products)), withBarcode, sold, categories, brands);
     }
 
+    // Every read takes the next column, and arguments are evaluated left to right, so the reads
+    // below must stand in the column order of ProductsSql. The two nulls take no column.
+    private static ProductListFacts ProductFrom(sqlite3_stmt statement, Currency currency)
+    {
+        var row = new ColumnCursor(statement);
+        return new ProductListFacts(
+            row.Uid(), // uid
+            row.Text(), // name
+            row.Text(), // sku
+            row.Text(), // unit_code
+            CatalogRead.NullableMoney(statement, row.Next(), currency), // retail_price_e4
+            row.OptionalUid(), // category_uid
+            row.OptionalUid(), // brand_uid
+            (ProductType)row.Int(), // type
+            (ProductState)row.Int(), // state
+            row.Flag(), // is_incomplete
+            row.Text(), // tile_colour
+            row.Flag(), // the image flag
+            row.OptionalUid(), // parent_uid
+            row.Text(), // variant_key
+            // expiry_tracked, batch_tracked, serial_capture_mode
+            Tracking(row.Flag(), row.Flag(), (SerialCaptureMode)row.Int()),
+            SecurityRowStamp.FromMicroseconds(row.Int64()), // occurred_at_utc
+            null,
+            row.Text(), // generic_name
+            row.Text(), // salt_composition
+            null);
+    }
+
+    // The row shape shared by tags and option words: a product uid, then one text.
+    private static (Guid Product, string Word) WordFrom(sqlite3_stmt statement)
+    {
+        var row = new ColumnCursor(statement);
+        return (row.Uid(), row.Text());
+    }
+
     // Auto-tags, bulk: one pass over product_tag, folded to product, attached per product.
     // A product with no tag is left as it is.
     private static IReadOnlyList<ProductListFacts> WithTags(DatastoreConnection connection,
@@ -141,8 +163,8 @@
     {
         var tags = new Dictionary<Guid, List<string>>();
         foreach (var (product, tag) in CatalogRead.Many(connection,
-            "SELECT product_uid, tag FROM product_tag ORDER BY product_uid, tag;", null, statement =>
-                (InventoryRead.Uid(statement, 0), Text(statement, 1))))
+            "SELECT product_uid, tag FROM product_tag ORDER BY product_uid, tag;", null,
+            statement => WordFrom(statement)))
         {
             // Tags read back as empty, which includes NULL through Text, are dropped rather than
             // attached.
@@ -171,8 +193,8 @@
         // entirely.
         if (!products.Any(p => p.ParentUid is not null)) return products;
         var words = new Dictionary<Guid, List<string>>();
-            foreach (var (variant, name) in CatalogRead.Many(connection, OptionWordsSql, null, statement =>
-                (InventoryRead.Uid(statement, 0), Text(statement, 1))))
+            foreach (var (variant, name) in CatalogRead.Many(connection, OptionWordsSql, null,
+                statement => WordFrom(statement)))
             {
                 // Empty or NULL value names add no word.
                 if (name.Length == 0) continue;
@@ -196,9 +218,45 @@
         : expiry ? TrackingKind.Expiry : TrackingKind.None;
 
     /// <summary>
-    /// NULL text columns come back as the empty string, never null, so callers can test Length
-    /// without a null check.
-    /// </summary>
-    private static string Text(sqlite3_stmt statement, int index) =>
-        raw.sqlite3_column_type(statement, index) == raw.SQLITE_NULL ? "" : raw.sqlite3_column_text(statement, index).utf8_to_string();
+    /// Reads one row's columns in SELECT order: every call takes the next column, so no mapping
+    /// states an index. Make one per row and do not pass it on, since a copy keeps its own place.
+    /// </summary>
+    private ref struct ColumnCursor
+    {
+        private readonly sqlite3_stmt statement;
+        private int next;
+
+        public ColumnCursor(sqlite3_stmt statement)
+        {
+            this.statement = statement;
+            next = 0;
+        }
+
+        /// <summary>Takes the next column's index, for a helper that reads the statement itself.</summary>
+        public int Next() => next++;
+
+        public Guid Uid() => InventoryRead.Uid(statement, Next());
+
+        public Guid? OptionalUid() => InventoryRead.OptionalUid(statement, Next());
+
+        public int Int() => raw.sqlite3_column_int(statement, Next());
+
+        public long Int64() => raw.sqlite3_column_int64(statement, Next());
+
+        /// <summary>Only a stored 1 is true.</summary>
+        public bool Flag() => Int() == 1;
+
+        /// <summary>
+        /// NULL text columns come back as the empty string, never null, so callers can test Length
+        /// without a null check.
+        /// </summary>
+        public string Text()
+        {
+            // Taken once, so the NULL test and the read look at the same column.
+            var index = Next();
+            return raw.sqlite3_column_type(statement, index) == raw.SQLITE_NULL
+                ? ""
+                : raw.sqlite3_column_text(statement, index).utf8_to_string();
+        }
+    }
 }
